Editing a to-do inline only ends with Enter or Escape. If the user clicks another control in the window instead, the text box stays open with the typed text unsaved, and nothing signals that the edit is still pending. Moving focus away from the editor should save the text, just as Enter does. Escape should still discard it, and blank or unchanged text should still leave the note alone.

`StartInlineEdit` swaps the label for a `TextBox` and listens only to `PreviewKeyDown` and `Loaded`. Escape calls `close()`, which puts the label back. Enter reads the text, closes, and, unless the text is blank or equal to the old text once trimmed, calls `IndexNotesSync.QueueEdit` and awaits `Refresh()`. Nothing handles focus leaving the editor. If the user clicks another row's button, the editor stays in the panel, the typed text is not queued, and the label is gone until the list is re-rendered for some other reason. Users expect that clicking away from an inline editor commits it, so this is a gap in the feature rather than a crash.

I want one commit routine that both paths share. The save logic moves out of the key handler into a local `async void commit()`, and `PreviewKeyDown` calls it on Return. `LostFocus` calls it as well. I use logical `LostFocus` rather than `LostKeyboardFocus` on purpose. The text box's own context menu, and switching to another application, take keyboard focus without changing the window's logical focus. A keyboard-focus handler would save half-typed text in both cases. Clicking a focusable control in the window does move logical focus, and that is the case I want to catch.

The main risk is running twice. `close()` removes the focused editor from the panel, and that may itself raise `LostFocus`. After Escape, this would save the text the user just tried to discard. After Enter, it would queue the edit twice. So a `finished` flag is set at the start of `close()`, `close()` returns when it is already set, and `commit()` returns at once when the editor is finished. Whichever of Enter, Escape or focus loss comes first wins, and the later ones do nothing.

Clicking the open button of the same row is a side case. Focus moves on mouse down, which commits and restores the label. The click on release then probably calls `StartInlineEdit` again, and since the label has a parent again, a fresh editor opens. That is close enough to toggling, and after a real change `Refresh()` re-renders the list anyway. The blank check and the trimmed comparison with `text` stay exactly as they are. A test should pin down four things: focus loss with changed text queues exactly one edit; Escape followed by the focus loss it triggers queues none; Enter queues once; and whitespace-only text never reaches `QueueEdit`.

Example: the note reads "Melk kopen" and the user types "Melk en brood kopen", then clicks another row's button. Today the editor stays open and nothing is queued. With the focus handler, `QueueEdit(note, "Melk en brood kopen")` runs once and the list refreshes. If the user types "   " and clicks away, the editor closes and the note keeps "Melk kopen", the same result Enter gives today.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Edits a to-do's text where its label stands: Enter saves, Escape or blank text keeps the
-    /// note as it was.
+    /// Edits a to-do's text where its label stands: Enter or moving focus elsewhere in the window
+    /// saves, Escape or blank text keeps the note as it was.
     /// </summary>
     void StartInlineEdit(IndexNotesSync.Record note, TextBlock label, string text)
     {
@@ -39,19 +39,34 @@
         var index = parent.Children.IndexOf(label);
         var editor = new TextBox { Text = text, MaxLength = 32000, FontFamily = label.FontFamily, FontSize = label.FontSize, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(2) };
         System.Windows.Automation.AutomationProperties.SetName(editor, "Taak bewerken");
-        void close() { parent.Children.Remove(editor); parent.Children.Insert(index, label); }
-        editor.PreviewKeyDown += async (_, key) =>
+        // Removing the focused editor may raise LostFocus, so only the first close or commit counts.
+        var finished = false;
+        void close()
         {
-            if (key.Key == Key.Escape) { key.Handled = true; close(); return; }
-            if (key.Key != Key.Return) return;
-            key.Handled = true;
+            if (finished) return;
+            finished = true;
+            parent.Children.Remove(editor);
+            parent.Children.Insert(index, label);
+        }
+        async void commit()
+        {
+            if (finished) return;
             var update = editor.Text;
             close();
             if (string.IsNullOrWhiteSpace(update) || update.Trim() == text) return;
             try { IndexNotesSync.QueueEdit(note, update); }
             catch (Exception error) { ShowError(error); return; }
             await Refresh();
+        }
+        editor.PreviewKeyDown += (_, key) =>
+        {
+            if (key.Key == Key.Escape) { key.Handled = true; close(); return; }
+            if (key.Key != Key.Return) return;
+            key.Handled = true;
+            commit();
         };
+        // Logical focus: the editor's own context menu or another application does not end the edit.
+        editor.LostFocus += (_, _) => commit();
         parent.Children.RemoveAt(index);
         parent.Children.Insert(index, editor);
         editor.Loaded += (_, _) => { editor.Focus(); editor.SelectAll(); };
